A place's colour can be read, and places without one fall back to powder blue, but nothing in the model lets a place be given a colour. The UI needs a way to choose a place's colour and to hear when it changes.

Today the Colour property reads a Map stored under the place key plus "/colour". It unboxes the "red", "green" and "blue" entries as ints. When no map is there, it returns a ColourGenerator built on Color.PowderBlue. Nothing in Place ever writes that entry. The class owns the shared dictionary access for everything else about a place, so colour is the one gap. A view wanting to recolour a place would have to write the map itself and get the key layout and value types exactly right.

I want a method that takes a System.Drawing.Color and stores it the same way Colour reads it. It should then raise a new ColourChanged event, so open views can repaint. This follows the pattern the Focus setter already uses: write to the shared dictionary, then fire FocusChanged with EventArgs.Empty.

I considered a setter on Colour, but that property's type is ColourGenerator. Pulling the base colour back out of a generator would depend on its API. A plain Color argument is simpler and matches the three components the getter rebuilds. I also considered storing the Color object itself, but the getter expects a Map of ints. Changing that would break data already stored and other clients reading it.

The main detail is the value types. Color.R, G and B are bytes. The getter does (int)colour["red"], which fails on a boxed byte. So each component must be cast to int before it goes into the Map. Alpha is dropped, because the getter rebuilds the colour with Color.FromArgb(r, g, b), which is always opaque.

Here is an example. For a place with no colour entry, Colour gives a scheme based on PowderBlue. After SetColour(Color.Coral), the stored map holds red 255, green 127 and blue 80. Colour then yields a scheme built from FromArgb(255, 127, 80).

Like FocusChanged, the event fires only on the client that made the change. Listening for remote colour changes would need a further subscription, which is out of scope here. A test should check that a stored colour comes back through Colour with the same RGB values, and that ColourChanged fires once.

@@ -138,6 +138,7 @@
 		#region Events
 		public event PlaceEventHandler Activated;
 		public event EventHandler FocusChanged;
+		public event EventHandler ColourChanged;
 		public event ItemEventHandler ItemAdded;
 		public event ItemEventHandler ItemRemoved;
 		public event PersonEventHandler PersonSubscribed;
@@ -178,6 +179,22 @@
 		public void Delete()
 		{
 			sd.Remove(key);
+		}
+
+		/// <summary>
+		/// Gives the place a new colour (alpha is ignored); Colour builds its scheme from it.
+		/// </summary>
+		public void SetColour(Color colour)
+		{
+			Map map = new Map();
+			map["red"] = (int)colour.R;
+			map["green"] = (int)colour.G;
+			map["blue"] = (int)colour.B;
+			sd[key + "/colour"] = map;
+			if (ColourChanged != null)
+			{
+				ColourChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
